The dial window always presents itself as either "Nouveau cadran" or "Modification d'un cadran", whatever the situation really is. When a dial is duplicated, the copy loses its Id once loaded and the window reads as a brand-new dial, with no hint that it is a copy. A user without the right to edit sites gets an editing title and editable fields, yet can never save. The window should say whether it is creating, modifying, duplicating or only showing a dial. In the show-only case its fields should be locked, so users are not invited to make changes that will be lost.

Today the header of this window is decided by a single test repeated in Title and Subtitle. If ItemToEdit is null or has no Id, the window says "Nouveau cadran" and "Renseignez les informations du nouveau cadran". Otherwise it says "Modification d'un cadran" and "Modifiez les informations du cadran". Two other inputs shape the window but never reach the header: the _duplicate flag and the Sites_Edit permission, which CanUserEditSite checks.

Duplication is the first blind spot. When _duplicate is true, LoadEntityCoreAsync fetches the source dial through Cadran_GetForEditAsync and sets result.Data.Id to null before returning it. The base class probably stores that returned entity as ItemToEdit. Take a duplication of dial 12. Before the load, the Id is 12 and the title reads "Modification d'un cadran". After the load, the Id is null and it reads "Nouveau cadran". Neither text is true. The user is copying an existing dial, and the pre-filled fields make that obvious while the title denies it.

Permissions are the second blind spot. The constructor already uses CanUserEditSite to switch off add, edit and delete on the attached-files view model, and CanSave refuses to save without it. The form itself has no such gate. The class declares an observable isReadOnly that starts at false, and nothing here ever sets it. A user without Sites_Edit who opens dial 12 sees "Modification d'un cadran" and "Modifiez les informations du cadran", can type into every field, and finds the save action unavailable. The files panel is locked, the fields are not, and the title contradicts both.

Both problems have the same root. The window really has four modes, creation, modification, duplication and consultation, but the code only tells apart the two that depend on the Id. So I want one place that computes the mode, and I want Title, Subtitle, the read-only state and CanSave all to read from it. Then they cannot drift apart again.

I'll add a private nested enum with the four values and a private Mode property. The order of the tests matters. Consultation comes first: without Sites_Edit nothing can be saved, so duplicating or creating makes no sense for that user. Duplication comes second, keyed only on _duplicate, because once the copy is loaded its Id is null and the Id can no longer tell it apart from a creation. Last, a null ItemToEdit or a missing Id means creation, and anything else means modification. Keeping the enum and the property private is deliberate. No caller needs them, and the view can bind to IsReadOnly, which already exists and is presumably what the XAML was meant to use.

Another option the code suggests is to keep the if/else in Title and Subtitle and add _duplicate and CanUserEditSite tests to each. That copies the same priority logic into two getters, and CanSave would still test CanUserEditSite on its own. A single Mode property keeps the priorities in one spot. Title and Subtitle then become plain switches over it, which is easy to read and easy to extend. I'll use classic switch statements with a default branch for modification, matching the file's plain, statement-oriented style.

The new texts stay in the same French register as the existing ones. Consultation gets "Consultation d'un cadran" with "Vous n'avez pas le droit de modifier ce cadran". Duplication gets "Duplication d'un cadran" with "Vérifiez et complétez les informations du cadran dupliqué". The creation and modification texts stay exactly as they are today, so users with rights see no change unless they duplicate. IconKey stays "Pencil". I have no reliable knowledge of which other icon keys the resource dictionary defines, and a wrong key would be worse than the current icon.

For the read-only state, the constructor sets IsReadOnly from the permission. It already evaluates CanUserEditSite three times in a row for the files rights. I'll read it once into a local and use that value for the three file rights and for IsReadOnly, so all four come from the same snapshot. IsReadOnly is a nullable bool generated by the toolkit, and assigning a plain bool to it is fine. Setting it in the constructor raises PropertyChanged before anyone is subscribed, which is harmless. The view picks up the value when it binds.

CanSave currently returns CanUserEditSite && base.CanSave(). I'll express it as "the mode is not consultation" and base.CanSave(). This is logically the same condition, because consultation is returned exactly when CanUserEditSite is false. It still short-circuits before base.CanSave. The gain is that saving, the title and the locked fields are now visibly driven by the same notion.

LoadEntityCoreAsync does not change in behaviour, but one of its comments becomes false. It says the duplicated copy has its Id cleared "so it looks new", and after this work the copy no longer looks new in the header. The comment should say instead that the copy will be saved as a new dial. The doc comment on _duplicate also needs a mention that the flag now selects the duplication mode. The comment above the old Title logic goes away together with that logic.

Some edge cases to settle. A user without rights who opens the window with no instance at all gets an empty form titled "Consultation d'un cadran", locked, with no save. That is odd but honest, and it is exactly what they can do with it. A duplicate request whose source has no Id skips the service call and returns the instance as is. It is still shown as a duplication, which matches the caller's intent. If the fetch for a duplication or a modification fails, LoadEntityCoreAsync returns null. With a null ItemToEdit, Mode still reports duplication when _duplicate is set, and creation otherwise, as today. Mode reads the account store on every call, while IsReadOnly is captured once in the constructor. If the current user changed while the window is open, the title could move to consultation while the fields stayed unlocked, but that is an unlikely path and CanSave still blocks saving.

Callers are unaffected. The list view builds this view model through ActivatorUtilities with only the item to edit, so duplicate keeps its default of false, and it closes the window through a handler that receives the view model. The constructor signature, the public properties and SaveCoreAsync all stay as they are.

A test should pin down the four modes through the public surface. With Sites_Edit and an Id of 12 and no duplicate, Title is "Modification d'un cadran" and IsReadOnly is false. With Sites_Edit and duplicate set, Title is "Duplication d'un cadran" both before and after loading, even though the loaded Id becomes null. With Sites_Edit and no Id, Title is "Nouveau cadran". Without Sites_Edit and an Id of 12, Title is "Consultation d'un cadran", IsReadOnly is true, CanSave is false, and the three file rights are false. One more case should check that without Sites_Edit and with duplicate set, consultation takes precedence.

@@ -28,26 +28,73 @@
         [ObservableProperty]
         private FilesViewModel cadranFilesVM;
 
+        /// <summary>
+        /// Set by the constructor to true when the current user cannot edit sites, so the view can
+        /// lock its fields instead of offering changes that can never be saved.
+        /// </summary>
         [ObservableProperty]
         private bool? isReadOnly = false;
 
         #region Properties
         /// <summary>
         /// Set once by the constructor; when true, LoadEntityCoreAsync clears the Id of the fetched
-        /// dial and gives the files view model no link Id.
+        /// dial and gives the files view model no link Id, and the window is shown in duplication mode.
         /// </summary>
         private bool _duplicate;
 
+        /// <summary>
+        /// The ways the window can be opened; they drive the title, the subtitle, the read-only
+        /// state and whether saving is possible.
+        /// </summary>
+        private enum CadranEditMode
+        {
+            /// <summary>A new dial with no Id yet.</summary>
+            Creation,
+            /// <summary>An existing dial opened for changes.</summary>
+            Modification,
+            /// <summary>A copy of an existing dial that will be saved as a new one.</summary>
+            Duplication,
+            /// <summary>The user cannot edit sites, so the dial is only shown.</summary>
+            Consultation
+        }
+
+        /// <summary>
+        /// Consultation wins over everything else, because a user without Sites_Edit can never save.
+        /// Duplication comes next, because the duplicated dial loses its Id once loaded and would
+        /// otherwise pass for a new one. The Id then decides between creation and modification.
+        /// </summary>
+        private CadranEditMode Mode
+        {
+            get
+            {
+                if (!CanUserEditSite)
+                    return CadranEditMode.Consultation;
+
+                if (_duplicate)
+                    return CadranEditMode.Duplication;
+
+                if (ItemToEdit == null || !ItemToEdit.Id.HasValue)
+                    return CadranEditMode.Creation;
+
+                return CadranEditMode.Modification;
+            }
+        }
+
         public override string Title
         {
             get
             {
-                // A dial with no Id gets the new-dial wording; a dial that has an Id gets the edit
-                // wording.
-                if (ItemToEdit == null || !ItemToEdit.Id.HasValue)
-                    return "Nouveau cadran";
-                else
-                    return "Modification d'un cadran";
+                switch (Mode)
+                {
+                    case CadranEditMode.Consultation:
+                        return "Consultation d'un cadran";
+                    case CadranEditMode.Duplication:
+                        return "Duplication d'un cadran";
+                    case CadranEditMode.Creation:
+                        return "Nouveau cadran";
+                    default:
+                        return "Modification d'un cadran";
+                }
             }
         }
 
@@ -63,10 +110,17 @@
         {
             get
             {
-                if (ItemToEdit == null || !ItemToEdit.Id.HasValue)
-                    return "Renseignez les informations du nouveau cadran";
-                else
-                    return "Modifiez les informations du cadran";
+                switch (Mode)
+                {
+                    case CadranEditMode.Consultation:
+                        return "Vous n'avez pas le droit de modifier ce cadran";
+                    case CadranEditMode.Duplication:
+                        return "Vérifiez et complétez les informations du cadran dupliqué";
+                    case CadranEditMode.Creation:
+                        return "Renseignez les informations du nouveau cadran";
+                    default:
+                        return "Modifiez les informations du cadran";
+                }
             }
         }
 
@@ -150,13 +204,19 @@
         {
             _duplicate = duplicate;
 
+            // Read once so the file rights and the read-only state come from the same answer.
+            bool canEdit = CanUserEditSite;
+
             //Droits sur les fichiers associés au cadran
             //Si droit sur le site alors on peut aussi accèder aux fichiers attachés au cadran
-            cadranFilesViewModel.RightsCanAdd = CanUserEditSite;
-            cadranFilesViewModel.RightsCanEdit = CanUserEditSite;
-            cadranFilesViewModel.RightsCanDelete = CanUserEditSite;
+            cadranFilesViewModel.RightsCanAdd = canEdit;
+            cadranFilesViewModel.RightsCanEdit = canEdit;
+            cadranFilesViewModel.RightsCanDelete = canEdit;
 
             CadranFilesVM = cadranFilesViewModel;
+
+            //Sans droit sur le site, le cadran est seulement consulté : les champs sont verrouillés
+            IsReadOnly = !canEdit;
         }
         #endregion
 
@@ -179,7 +239,8 @@
             CadranFilesVM.FileLinkId = _duplicate ? null : this.ItemToEdit?.Id;
 
             // Example: editing dial 12 fetches dial 12 from the service; with duplicate set, the
-            // same fetch happens but the returned copy has its Id cleared, so it looks new.
+            // same fetch happens but the returned copy has its Id cleared, so it is saved as a new
+            // dial (the window still presents it as a duplication).
             // Without an Id, the caller's instance, or a new empty one when it is null, is
             // returned with no service call.
             if (ItemToEdit != null && ItemToEdit.Id != null)
@@ -213,8 +274,8 @@
         /// </summary>
         protected override bool CanSave()
         {
-            // The permission is checked first; when it fails, base.CanSave is not evaluated.
-            return CanUserEditSite && base.CanSave();
+            // The mode is checked first; in consultation (no Sites_Edit) base.CanSave is not evaluated.
+            return Mode != CadranEditMode.Consultation && base.CanSave();
         }
         #endregion
 
